Site placement can only ask whether a single spot is blocked. The check takes a position and no size, so a wide thing can be judged free while water lies under its outer part. Placement code should be able to ask the same question for a round footprint of a given radius, covering buildings and water alike. Answers for single spots must stay as they are.

Blocked takes an x and a z and joins NearBuilt and IsWaterAt for exactly that pair. Nothing in its signature says how large the thing being placed is. The water half is the weaker one: IsWaterAt gets only the centre, so a footprint several cells wide can hang over a pond and still pass. NearBuilt by its name allows some margin for buildings, but the caller has no way to state how much is needed.

I want a separate question, BlockedWithin, which takes the same position plus a reach. Adding an optional parameter to Blocked looks shorter, but if any code passes Blocked as a delegate, a third parameter would break that conversion, so its signature and body stay put. The new method asks Blocked first and returns at once if the centre is already refused. That makes the wide check never more lenient than the single-spot one, and it means a reach of zero or less simply yields Blocked's answer.

For a positive reach I walk the whole cells in the square around the circle and test those the circle really overlaps. Sampling a handful of points on the rim would be cheaper, but it can step over a narrow stream or a lone wall between samples. The overlap test uses the gap from the centre to the nearest side of the cell on each axis, compared as squares, so no root is needed. The comparison is strict: a cell the circle merely touches does not count, which keeps the result even on all sides when the centre sits on a cell border. Each cell is sampled at its middle, away from any rounding at its edges.

Take a centre of (10.5, 10.5), a reach of 3, and water only in cell (12, 10), with no buildings anywhere. Blocked gives false, because the water test looks only at the centre. BlockedWithin walks cells 7 to 13 on both axes; cell (12, 10) has gaps of 1.5 and 0, and 2.25 is less than 9, so it gives true. If the water is in cell (13, 13) instead, the gaps are 2.5 and 2.5, the sum is 12.5, and the cell is skipped, so the answer is false.

The cost grows with the square of the reach, and every overlapped cell that is not built on needs a water test, which probably includes a surface lookup. That should be fine for site-sized footprints, but it is not meant for scanning a landscape. Existing placement code gets nothing new until it asks the wider question, so choosing which callers should do so is a follow-up. A test should pin down the two water cases above, a building near the rim, a cell that is only touched, and agreement with Blocked at reach zero. The header comment also needs to mention the footprint check.

@@ -1,7 +1,7 @@
 /*
  * Site placement checks test ground spots for buildings nearby and water, turn site-local cells
  * into world coordinates, and measure circles and distances from a focus point; Blocked joins the
- * building and water tests into one answer.
+ * building and water tests into one answer, and BlockedWithin asks the same of a round footprint.
  */
 using System;
 using Belnozo.Items;
@@ -56,6 +56,41 @@
         {
             return NearBuilt(x, z) || IsWaterAt(x, z);
         }
+
+        /// <summary>
+        /// Like Blocked, but also refuses when any cell overlapped by the circle of radius reach is
+        /// built on or water. A reach of zero or less gives the same answer as Blocked.
+        /// </summary>
+        internal bool BlockedWithin(float x, float z, float reach)
+        {
+            bool centre = Blocked(x, z);
+            if (centre || reach <= 0f)
+            {
+                return centre;
+            }
+            int lastX = (int)MathF.Floor(x + reach);
+            int lastZ = (int)MathF.Floor(z + reach);
+            for (int cx = (int)MathF.Floor(x - reach); cx <= lastX; cx++)
+            {
+                for (int cz = (int)MathF.Floor(z - reach); cz <= lastZ; cz++)
+                {
+                    // Corner cells of the square can lie outside the circle; touching is no overlap.
+                    float gx = CellGap(x, cx);
+                    float gz = CellGap(z, cz);
+                    if (gx * gx + gz * gz < reach * reach && (IsBuilt(cx + 0.5f, cz + 0.5f) || IsWaterAt(cx + 0.5f, cz + 0.5f)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static float CellGap(float p, int cell)
+        {
+            // Distance along one axis from p to the nearest side of the cell, 0 when p is inside it.
+            return MathF.Max(0f, MathF.Max(cell - p, p - (cell + 1)));
+        }
     }
 
     private sealed class CircleScope
